The admin photo tests mostly check the row an action was aimed at. After a type or photo is deleted, they ask only whether that row is gone, so a delete that emptied the whole table would pass. Renaming a type, editing a photo, confirming a picture group and listing one type's photos have the same blind spot.

These tests should also fail when an action reaches rows, image files, comments or picture groups it was not asked to touch. That is the costliest mistake these pages can make. Every existing check must stay.

The tests for the photo pages follow a common pattern: do something to a row, then read that same row back. That proves the action happened. It says nothing about how far the action reached, and for pages that delete and update by id, the reach is where the serious damage would be.

The type test shows this clearly. It renames a type and reads `photo_type` for that one `ptypeid`. Later it deletes the type and expects `select count(*) ... where ptypeid=@p0` to give "0". Suppose the type under test has id 7 and the delete lost its condition. The count for id 7 is still "0", and a photo whose `classid` was set to 0 along with every other photo's still reads "0". All the assertions pass while the table is empty.

Deleting a photo has the same gap. The present lines check the redirect, a count of "0" for the deleted `photoid`, and that the file behind `image2` is gone. A delete that used the `ptypeid` in the query string instead of the photo's id would satisfy all three, and would take every photo of the type with it.

The paged grid has a subtler version. Page 2 is expected to hold `-p1` and not `-p2`, which pins the page size, but at that moment the sixteen photos are probably the newest rows around. If the list ignored its type, the newest-first order could still put exactly those photos in those places. The check needs a newer photo from a different type before it can tell a filtered list from an unfiltered one.

What I want, then, is a row that no step names, with its values known in advance, compared after the actions have run. I make it a small nested class, `Bystander`, because it has to hold several related things together: a type, a photo in it, an image file on disk and a comment. Separate local variables in three tests would repeat the same setup and the same eight comparisons, and the copies would soon differ.

I considered counting the rows of each table before and after instead. That is shorter, but it is fragile if other tests share the database and run at the same time, and it misses updates completely: a rename applied to every type leaves the count unchanged. Comparing known values catches both kinds. A lost condition on the rename would turn the bystander's name from something like "Side-1234abcd" into the renamed type's name, and `AssertUntouched` would report the two strings.

The bystander is built with the existing `NewType` and `NewPhoto`, so its rows are the same sort the tests already use. `NewPhoto` leaves the first image empty, so I set a content text and a second image path with an update and write the same tiny GIF to that path through `SiteFile`. The file matters because deleting a photo also removes a file, and only a real file belonging to someone else can show that the wrong one was taken. The comment is there for a similar reason, since a photo's delete probably deals with its comments too.

The file gets its name from the bystander's own random name rather than from the upload page. I don't want the check to depend on how that page names files. The bystander is disposable: when the test ends, whether it passed or failed, its comment, photo, type and file go away. Nothing is left pointing at a missing picture.

In the type test I create the bystander just before the rename and check it once at the end, after the delete. One check covers both actions, and the failing value still says which one was at fault: another type's name points to the rename, a missing value or a `classid` of 0 points to the delete. The photo test works the same way, with creation before the modify page is opened and the check after the delete.

The photo test needs one more neighbour. The bystander lives in a different type, so a delete by `ptypeid` would not hit it. I therefore also add a sibling photo in the same type and read its title back at the end. Take photo 40 and sibling 41 in type 7: a delete by type removes both, and while the existing count for 40 is "0" as expected, the title lookup for 41 no longer returns its title and the test fails.

For the grid, the bystander is created after the existing page checks and the list is fetched again. Its photo is then newer than `-p16`. With the type respected, page 1 still contains `-p2` and page 2 still holds `-p1` without `-p2`. Without it, the bystander takes the first of the fifteen places, page 1 ends at `-p3` and `-p2` slides to page 2, so several assertions fail. I also open the bystander's own list and expect its title there and none of the sixteen. I match on photo titles, not type names, because a page could reasonably offer the names of all types somewhere.

Picture groups need a test of their own, because a group exists before any photo row does. The new test uploads two pictures to the group id offered by the photo form and one to the next id up, which stands for a photo somebody else is still filling in. Saving must confirm "2" in the first group and "0" in the second. Taking `-m2` out must leave `-m1` listed, and after the photo is deleted the other group must still list `-t1`.

One hazard there is the neighbouring id. If the form's ids grow by small steps, a later form might be handed the id I borrowed and find a picture in it already. So the test finishes by taking `-t1` out through its own group, which empties it again and also shows that the same action does work when it is aimed there. That the form's id has a free neighbour at that moment is an assumption, though a safe one given how briefly it is used.

The new expectations all describe what the pages should do, and I can't derive them from the page code here, so the first run against the real site has to confirm them. The one I would look at first is the unfinished group surviving another photo's save and delete; if the site clears unconfirmed pictures at that point, that is worth knowing, since it would lose somebody's uploads. The existing assertions keep their wording and order, and the opening comment gains a sentence about the bystander so that the next person adding a destructive test knows to use it.

@@ -4,7 +4,8 @@
  * two helpers or through the pages, so it can find them among existing data. Pictures are first
  * uploaded under a group id taken from the photo form, and saving the photo then confirms the
  * group. The assertions check the pages' HTML, the database rows and the files written under the
- * site root.
+ * site root. Tests that rename, edit, delete or page through rows also set up a Bystander, a type
+ * and photo that no action is aimed at, and check that it is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,52 @@
     /// </summary>
     static string NewPhoto(string type, string title) =>
         Db.Scalar("insert into Lt_photo_data(classid,photo_title,photo_image1) values(@p0,@p1,''); select max(photoid) from Lt_photo_data where photo_title=@p1", int.Parse(type), title);
+
+    /// <summary>
+    /// A type with one photo, its image file and one comment, under its own random name. No action
+    /// is aimed at it, so any change to it comes from an action that reached too far.
+    /// </summary>
+    sealed class Bystander : IDisposable
+    {
+        public readonly string Name = "Side-" + Guid.NewGuid().ToString("N")[..8];
+        public readonly string Type, Photo;
+        readonly string content, image;
+
+        public string Title => Name + "-p";
+
+        public Bystander()
+        {
+            content = "<i>" + Name + "</i>";
+            image = "/public/images/" + Name + ".gif";
+            Type = NewType(Name);
+            Photo = NewPhoto(Type, Title);
+            Db.Exec("update Lt_photo_data set photo_content=@p0, photo_image2=@p1 where photoid=@p2", content, image, int.Parse(Photo));
+            Db.Exec("insert into Lt_photo_comments(photoid,username,contact,comments,comments_time) values(@p0,'reader','r@example.com',@p1,'2024-01-02')", int.Parse(Photo), Name);
+            Directory.CreateDirectory(Path.GetDirectoryName(SiteFile(image))!);
+            File.WriteAllBytes(SiteFile(image), Gif);
+        }
+
+        public void AssertUntouched()
+        {
+            int type = int.Parse(Type), photo = int.Parse(Photo);
+            Assert.Equal(Name, Db.Scalar("select photo_type from Lt_photo_type where ptypeid=@p0", type));
+            Assert.Equal("1", Db.Scalar("select photo_typeorder from Lt_photo_type where ptypeid=@p0", type));
+            Assert.Equal(Type, Db.Scalar("select classid from Lt_photo_data where photoid=@p0", photo));
+            Assert.Equal(Title, Db.Scalar("select photo_title from Lt_photo_data where photoid=@p0", photo));
+            Assert.Equal(content, Db.Scalar("select photo_content from Lt_photo_data where photoid=@p0", photo));
+            Assert.Equal(image, Db.Scalar("select photo_image2 from Lt_photo_data where photoid=@p0", photo));
+            Assert.Equal("1", Db.Scalar("select count(*) from Lt_photo_comments where photoid=@p0", photo));
+            Assert.True(File.Exists(SiteFile(image)));
+        }
+
+        public void Dispose()
+        {
+            Db.Exec("delete from Lt_photo_comments where photoid=@p0", int.Parse(Photo));
+            Db.Exec("delete from Lt_photo_data where photoid=@p0", int.Parse(Photo));
+            Db.Exec("delete from Lt_photo_type where ptypeid=@p0", int.Parse(Type));
+            File.Delete(SiteFile(image));
+        }
+    }
 
     [Fact]
     public void AdminAddsEditsAndDeletesPhotoTypes()
@@ -51,6 +98,8 @@
         string id = Db.Scalar("select ptypeid from Lt_photo_type where photo_type=@p0", a);
         page = web.Get("admin/phototype.aspx?cd=" + id + "&action=mdy");
         Assert.Contains("value=\"" + a + "\"", page);
+        // Neither the rename nor the delete below may reach this other type.
+        using var aside = new Bystander();
         // The edit URL is posted back with the page it returned, and the type is renamed to a-x.
         web.Postback("admin/phototype.aspx?cd=" + id + "&action=mdy", page, new() { ["photo_type"] = a + "-x", ["photo_typeorder"] = "6" }, "sub_button");
         Assert.Equal(a + "-x", Db.Scalar("select photo_type from Lt_photo_type where ptypeid=@p0", int.Parse(id)));
@@ -62,6 +111,7 @@
         Assert.Equal("0", Db.Scalar("select count(*) from Lt_photo_type where ptypeid=@p0", int.Parse(id)));
         // The photo survives the type's delete with classid set to 0 rather than being removed.
         Assert.Equal("0", Db.Scalar("select classid from Lt_photo_data where photoid=@p0", int.Parse(photo)));
+        aside.AssertUntouched();
     }
 
     [Fact]
@@ -87,6 +137,21 @@
         Assert.Contains(name + "-p1<", second);
         // Page 2 holds p1 alone, so with 16 photos page 1 held fifteen, from p16 down to p2.
         Assert.DoesNotContain(name + "-p2<", second);
+
+        // A newer photo of another type must not show up here. In an unfiltered list it would head
+        // page 1 and push p2 over to page 2.
+        using var aside = new Bystander();
+        first = web.Get("admin/photo_list.aspx?ptypeid=" + type);
+        Assert.DoesNotContain(aside.Title, first);
+        Assert.Contains(name + "-p2<", first);
+        second = web.Get("admin/photo_list.aspx?ptypeid=" + type + "&page=2");
+        Assert.DoesNotContain(aside.Title, second);
+        Assert.Contains(name + "-p1<", second);
+        Assert.DoesNotContain(name + "-p2<", second);
+        // The other type's own list holds its photo and none of the sixteen.
+        string own = web.Get("admin/photo_list.aspx?ptypeid=" + aside.Type);
+        Assert.Contains(aside.Title, own);
+        Assert.DoesNotContain(name + "-p", own);
 
         web.Get("admin/photo_list.aspx");
         // Without ptypeid the list redirects to the type page; only the last path segment is
@@ -137,6 +202,9 @@
         web.Get("admin/uplist1.aspx?id=" + imageid + "&od=" + od);
         Assert.DoesNotContain(name + "-c2", web.Get("admin/uplist1.aspx?id=" + imageid));
 
+        // The edit and the delete may reach neither a photo of another type nor one of the same type.
+        using var aside = new Bystander();
+        string sibling = NewPhoto(type, name + "-sibling");
         string edit = web.Get("admin/photo_modify.aspx?id=" + photo);
         Assert.Contains("value=\"" + name + "\"", edit);
         Assert.Contains("Saved.", web.Postback("admin/photo_modify.aspx?id=" + photo, edit,
@@ -155,6 +223,57 @@
         Assert.Equal("0", Db.Scalar("select count(*) from Lt_photo_data where photoid=@p0", int.Parse(photo)));
         // Deleting the photo also removes its image file from disk.
         Assert.False(File.Exists(SiteFile(image2)));
+        aside.AssertUntouched();
+        Assert.Equal(name + "-sibling", Db.Scalar("select photo_title from Lt_photo_data where photoid=@p0", int.Parse(sibling)));
+    }
+
+    [Fact]
+    public void PictureGroupOfAnotherPhotoIsLeftAlone()
+    {
+        string name = "Group-" + Guid.NewGuid().ToString("N")[..8];
+        string type = NewType(name);
+        var web = Admin();
+        string form = web.Get("admin/photo_upload.aspx");
+        string mine = Regex.Match(form, @"upload_images1\.aspx\?id=(\d+)").Groups[1].Value;
+        // The next id up stands for the group of a photo that is still being filled in.
+        string theirs = (long.Parse(mine) + 1).ToString();
+
+        void Upload(string group, string caption)
+        {
+            string up = "admin/upload_images1.aspx?id=" + group;
+            web.Postback(up, web.Get(up), new() { ["image_text"] = caption }, "Up_button", new() { ["File1"] = ("a.gif", Gif) });
+        }
+        void TakeOut(string group, string caption) =>
+            web.Get("admin/uplist1.aspx?id=" + group + "&od=" + Db.Scalar("select id from Lt_upphoto_image where image_text=@p0", caption));
+        string Listed(string group) => web.Get("admin/uplist1.aspx?id=" + group);
+        string Confirmed(string group) =>
+            Db.Scalar("select count(*) from Lt_upphoto_image where imageid=@p0 and confirmid=1", long.Parse(group));
+
+        Upload(mine, name + "-m1");
+        Upload(mine, name + "-m2");
+        Upload(theirs, name + "-t1");
+        Assert.DoesNotContain(name + "-t1", Listed(mine));
+        Assert.Contains(name + "-t1", Listed(theirs));
+
+        // Saving the photo confirms its own group only.
+        Assert.Contains("Saved.", web.Postback("admin/photo_upload.aspx", form,
+            new() { ["classid"] = type, ["photo_title"] = name, ["Lt_content"] = "<b>group</b>" }, "Button1",
+            new() { ["File1"] = ("small.gif", Gif), ["File2"] = ("large.gif", Gif) }));
+        Assert.Equal("2", Confirmed(mine));
+        Assert.Equal("0", Confirmed(theirs));
+
+        // Taking one picture out keeps the rest of its group.
+        TakeOut(mine, name + "-m2");
+        string left = Listed(mine);
+        Assert.Contains(name + "-m1", left);
+        Assert.DoesNotContain(name + "-m2", left);
+
+        string photo = Db.Scalar("select photoid from Lt_photo_data where photo_title=@p0", name);
+        web.Get("admin/delphoto.aspx?id=" + photo + "&ptypeid=" + type);
+        Assert.Contains(name + "-t1", Listed(theirs));
+        // Aimed at the other group the same action does work, and it leaves the borrowed id empty.
+        TakeOut(theirs, name + "-t1");
+        Assert.DoesNotContain(name + "-t1", Listed(theirs));
     }
 
     [Fact]
